The orders tests never show the period filter hiding anything. Every test order is stamped with today's date, so moving the start date back a day proves nothing about orders older than the period. The delete test also only ever answers "Да", so nothing checks that answering "Нет" leaves a new order alone.

Please add cases for both. An order dated before the start date must be hidden, and must be listed again once the start date moves back past it. Declining the delete question must keep the order, its item line and its row in the grid.

NewOrder always writes today's date into OrderDate through the interpolation of DateTime.Now in yyyy-MM-dd. Every order the tests create therefore falls inside any period that ends today. The filtering test sets dtpDateFrom to yesterday and asserts that EX-0000082 is still the single row. That assertion would pass whether the date filter works or is ignored entirely, because the status filter alone already narrows the grid to that order. The date picker is exercised, but its effect is never observed.

To observe it, I need an order dated in the past. NewOrder is the natural place for that. I will give it an optional date parameter that defaults to null and falls back to DateTime.Now, formatted exactly as today. Existing calls pass two or three positional arguments, so they keep writing today's date unchanged. The item line does not depend on the date, so OrderItems needs no change. I considered writing a separate UPDATE in the new test to move the date afterwards. Keeping the date in the one helper that builds orders is simpler and reads better at the call site: a named argument, date: DateTime.Today.AddDays(-10).

The new date case creates two orders for the same consignee. EX-0000083 is dated today and EX-0000084 is dated ten days ago. The test shows FOrders after the database check, as the other tests do, and then sets dtpDateFrom explicitly rather than relying on the control's default start date. I don't know that default, and it might be the start of the month. If so, the old order could be in or out depending on the calendar, and the test would become date-dependent.

With the start at three days ago, only EX-0000083 should be listed. With the start at fifteen days ago, both should be listed. The existing test already relies on setting dtpDateFrom.Value in code and then reading the grid straight away, so setting Value probably reloads the list synchronously through ValueChanged. The end of the period evidently covers today, since today's orders are listed before any filter is touched.

Comparing the grid's contents comes up in both new cases, so I want a small helper that returns the order numbers listed in DGVOrders. It reads the "Номер заказа" cell of each row, converts each value to a string, and sorts them ordinally into an array. Sorting makes the comparison independent of whatever order the grid uses, probably date descending. Returning an array lets xUnit's collection equality report both sequences when they differ.

The helper also pins down the count, since an extra row makes the arrays unequal. That makes it exactly as strict as the existing Single-based checks. I will leave those existing checks as they are, because they already say what they mean.

Here is what the new date case yields. With the start at today minus three days, the present code can't even build the setup, because NewOrder has no way to make an older order. With the new helper, the list should read exactly { "EX-0000083" }. After moving the start to today minus fifteen days, it should read { "EX-0000083", "EX-0000084" }.

If the date filter were broken and ignored dtpDateFrom, the first assertion would fail with both numbers listed. If the filter compared dates as text in a wrong format, one of the two steps would probably show it too. Dates are stored in yyyy-MM-dd, which sorts correctly as text, so a correct filter passes both steps.

The second gap is deletion. The existing test answers every message box with Да. It checks that the sent order survives without any question and that the new one is removed after one question. Nothing confirms that the question actually guards the deletion. A handler that asked and then deleted regardless of the answer would pass today.

The new case answers Нет through the same AnswerMessageBoxes helper, selects a fresh new order, EX-0000085, and clicks btnDeleteOrder. It asserts that exactly one question was shown, so the Нет really answered a confirmation rather than nothing. It then checks that the Orders row and its single OrderItems line still exist, and that the grid still lists EX-0000085 alone. The OrderItems check matters because a handler could cancel the header delete but still clear the lines first.

I use fresh order numbers, 83 to 85, so that none collides with the numbers used elsewhere in the file. The invoice test looks its invoice up by InvoiceNumber, so number reuse could matter if test isolation were ever weaker. Each new case begins with FCheckDatabaseIntegrary like its neighbours, so the tables exist before NewOrder inserts into them. The header comment describes what the file covers, so I will extend it to mention the date period and the declined delete, and mention the optional date on NewOrder. NewOrder's doc comment gains a sentence on the date too.

Nothing in the existing tests changes. No check is removed or loosened, and the helper only reads the grid.

@@ -1,10 +1,11 @@
 /*
  * Drives the orders control, FOrders, against orders inserted straight into SQLite. It covers
  * sending an order to the server, opening and exporting the invoice made from it, refusing a
- * pharmacy with no Location ID, and filtering, commenting and deleting orders. NewOrder writes an
- * Orders row with one OrderItems line, and SelectOrder picks that row in DGVOrders by its id, so
- * each step acts on a known order. Waits go through WaitFor, which pumps messages so the form's
- * asynchronous handlers can finish.
+ * pharmacy with no Location ID, and filtering, commenting and deleting orders, including hiding
+ * orders dated before the period and keeping an order whose delete question is declined.
+ * NewOrder writes an Orders row with one OrderItems line, dated today unless told otherwise, and
+ * SelectOrder picks that row in DGVOrders by its id, so each step acts on a known order. Waits go
+ * through WaitFor, which pumps messages so the form's asynchronous handlers can finish.
  */
 using System;
 using System.IO;
@@ -27,12 +28,13 @@
         /// <summary>
         /// Returns the new Id_Order read as MAX(Id_Order) right after the insert, which is the new
         /// row because test parallelization is disabled and nothing inserts in between. The one
-        /// item costs 4 × 45 = 180, matching the order's SummaZakaza of '180'.
+        /// item costs 4 × 45 = 180, matching the order's SummaZakaza of '180'. The order is dated
+        /// today unless a date is given, so older orders can be placed outside a period.
         /// </summary>
-        private static long NewOrder(string consignee, string number, string state = "НОВЫЙ")
+        private static long NewOrder(string consignee, string number, string state = "НОВЫЙ", DateTime? date = null)
         {
             Execute("INSERT INTO Orders (OrderNumber, OrderDate, Id_Supplier, SupplierName, OrderedCountItems, SummaZakaza, OrderState, ConsigneeName) " +
-                    $"VALUES ('{number}', '{DateTime.Now:yyyy-MM-dd}', 's-2', 'ЗдравСнаб', 1, '180', '{state}', '{consignee}')");
+                    $"VALUES ('{number}', '{(date ?? DateTime.Now):yyyy-MM-dd}', 's-2', 'ЗдравСнаб', 1, '180', '{state}', '{consignee}')");
             long id = (long)Scalar("SELECT MAX(Id_Order) FROM Orders");
             Execute("INSERT INTO OrderItems (Id_Order, guid_es, es_code, DrugName, Price, Zakaz, SummaZakaza, supplier_price_id) " +
                     $"VALUES ({id}, 'es-paracetamol', 1004, 'Парацетамол таб. 500мг №20', '45', 4, '180', 'sp-5')");
@@ -46,6 +48,18 @@
             var grid = Find<DataGridView>(orders, "DGVOrders");
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["ИД заказа"].Value) == id).Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the order numbers listed in DGVOrders, sorted so the comparison does not depend
+        /// on the grid's own order; an extra or missing row makes the array differ.
+        /// </summary>
+        private static string[] Listed(FOrders orders)
+        {
+            return Find<DataGridView>(orders, "DGVOrders").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["Номер заказа"].Value))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -179,5 +193,43 @@
             Assert.Equal(0L, Scalar($"SELECT COUNT(*) FROM Orders WHERE Id_Order = {fresh}"));
             Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM Orders WHERE Id_Order = {sent}"));
         });
+
+        [Fact]
+        public void OrdersBeforeTheStartDateAreHiddenUntilItMovesBackOverThem() => OnUiThread(() =>
+        {
+            Show(new Электронная_Фармация.Forms.FCheckDatabaseIntegrary());
+            NewOrder(Lenina, "EX-0000083");
+            NewOrder(Lenina, "EX-0000084", date: DateTime.Today.AddDays(-10));
+            var orders = Show(new FOrders());
+            // The start date is set explicitly, so the control's own default period plays no part.
+            var from = Find<DateTimePicker>(orders, "dtpDateFrom");
+
+            // Three days back leaves the ten-day-old order outside the period.
+            from.Value = DateTime.Today.AddDays(-3);
+            Assert.Equal(new[] { "EX-0000083" }, Listed(orders));
+            // Fifteen days back reaches past the old order, so both are listed.
+            from.Value = DateTime.Today.AddDays(-15);
+            Assert.Equal(new[] { "EX-0000083", "EX-0000084" }, Listed(orders));
+        });
+
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheNewOrder() => OnUiThread(() =>
+        {
+            Show(new Электронная_Фармация.Forms.FCheckDatabaseIntegrary());
+            long fresh = NewOrder(Lenina, "EX-0000085");
+            var orders = Show(new FOrders());
+            // Every message box is answered Нет, which must leave the order untouched.
+            var questions = AnswerMessageBoxes("Нет");
+
+            SelectOrder(orders, fresh);
+            Find<Button>(orders, "btnDeleteOrder").PerformClick();
+
+            // One question shows the Нет answered the confirmation rather than nothing.
+            Assert.Single(questions);
+            Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM Orders WHERE Id_Order = {fresh}"));
+            // The order's line must survive too, not only its header row.
+            Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM OrderItems WHERE Id_Order = {fresh}"));
+            Assert.Equal(new[] { "EX-0000085" }, Listed(orders));
+        });
     }
 }
